On the GOST accident sensor chart, the tooltip on a marker is not tied to the quantity the marker is drawn at. The curve shows the pack's Asi15Value, while the hover text scales a different reading. Hovering over a point should report the plotted value in the data type's units, for both the filter and the source line. Otherwise the operator can read a wrong figure off a correct curve.

Both branches of UpdateLines place a point by casting the pack to AccidentGostStatePack and reading Asi15Value. A few lines further on, each branch registers a tooltip mapping that multiplies dp.Value by the data type's Factor. These are two different members, and nothing here makes them agree. Value is probably the general reading that every DataPackExtension carries, whereas Asi15Value belongs to this particular pack. The explicit cast in both branches suggests that the author needed something Value does not offer, so the hover text is the side that is out of step.

Take a pack whose Value is 40 and whose Asi15Value is 250, with a type of Factor 0.1 and Precision 1. At present the marker sits at height 250, but its tooltip reads "4.0 " followed by the measure string. Once the text is built from the plotted quantity, the marker stays at 250 and the tooltip reads "25.0 " with the same measure string. If both members happen to hold 250, the text is "25.0 " before and after, so only packs where the two differ show any change.

The opposite repair would be to plot dp.Value and leave the tooltips alone. I reject it because it moves the curves, and the chart would stop showing the value it deliberately extracts. Swapping the member inside each tooltip lambda would give the right text, but the cast would then be written four times and could drift apart again. I prefer one small method that says what is plotted, used by the point mapping and by the text, and one formatting method shared by the two lines. The plotted value comes back as a double, which is what the Point constructor receives anyway, so the heights do not move.

The timing of the data type lookup matters. The tooltip is computed when it is shown, and FilterDataType or SourceDataType may be null by then. The lambdas therefore keep reading the property at the moment they run and pass the result on, instead of capturing the type while the line is built. The formatter returns an empty string for a null type before it touches the pack, as the conditional does today. The cast adds no new demand on the data, since the point mapping already applies it to the same items. The number format, the space before the measure string and the use of Factor stay as they are.

A test should use a pack whose Value and Asi15Value differ, because equal numbers would hide the fault. It should check the Y coordinate and the tooltip for both line types, and give the two types different factors so that a mixed-up type is noticed. It should also evaluate the tooltip after the type has been cleared and expect an empty string. Whether the vertical axes label heights with the same Factor still has to be checked, but that is probably so, and then the tooltip and the scale agree.

@@ -296,15 +296,11 @@
 #endif
 
                     _filterSource = new EnumerableDataSource<DataPackExtension>(SensorValue.LastDataPacks.Packs);
-                    _filterSource.SetXYMapping(dataPackExtension => new Point(_dtAxis.ConvertToDouble(dataPackExtension.Time), ((AccidentGostStatePack)dataPackExtension.Pack).Asi15Value));
+                    _filterSource.SetXYMapping(dataPackExtension => new Point(_dtAxis.ConvertToDouble(dataPackExtension.Time), GetPlottedValue(dataPackExtension)));
                     _lines[type].Add(cplSensorValues.AddLineGraph(_filterSource, new Pen(Brushes.Blue, 2), new CircleElementPointMarker { Size = 10.0, Brush = Brushes.Blue, Fill = Brushes.BlueViolet }, new PenDescription(ScoutConfig.Main.Properties.Resources.ChartsWireValues_FilterData + " (" + FilterDataType.Caption + ")")));
 
                     // The tooltip is computed when it is shown, so the type may be null by then.
-                    // Example: value 250, factor 0.1, precision 1 gives "25.0 " followed by the
-                    // measure string.
-                    _filterSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, dp => FilterDataType == null
-                                                                                                    ? ""
-                                                                                                    : string.Format("{0:N" + FilterDataType.Precision + "} " + FilterDataType.MeasureString, dp.Value * FilterDataType.Factor));
+                    _filterSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, dp => FormatPlottedValue(dp, FilterDataType));
                     break;
 
                 case LineGraphType.Source:
@@ -322,18 +318,35 @@
                         SensorValue.LastDataPacks.Packs);
                     _sourceSource.SetXYMapping(
                         dataPackExtension => new Point(_dtAxis.ConvertToDouble(dataPackExtension.Time),
-                                                       ((AccidentGostStatePack)dataPackExtension.Pack).Asi15Value));
+                                                       GetPlottedValue(dataPackExtension)));
                     _lines[type].Add(cplSensorValues.AddLineGraph(_sourceSource,
                                                                   new Pen(Brushes.Green, 1) { DashStyle = DashStyles.DashDot },
                                                                   new CircleElementPointMarker { Size = 7.0, Brush = Brushes.Green, Fill = Brushes.GreenYellow },
                                                                   new PenDescription(ScoutConfig.Main.Properties.Resources.ChartsWireValues_SourceData + " (" + SourceDataType.Caption + ")")));
 
-                    _sourceSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty,
-                        dp => SourceDataType == null
-                                  ? ""
-                                  : string.Format("{0:N" + SourceDataType.Precision + "} " + SourceDataType.MeasureString, dp.Value * SourceDataType.Factor));
+                    _sourceSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, dp => FormatPlottedValue(dp, SourceDataType));
                     break;
             }
+        }
+
+        /// <summary>
+        /// The unscaled value a point is drawn at. The tooltips use it too, so they always
+        /// describe the plotted point.
+        /// </summary>
+        private static double GetPlottedValue(DataPackExtension dataPackExtension) {
+            return ((AccidentGostStatePack)dataPackExtension.Pack).Asi15Value;
+        }
+
+        /// <summary>
+        /// Example: a plotted 250, factor 0.1, precision 1 gives "25.0 " followed by the measure
+        /// string. Without a data type the text is empty.
+        /// </summary>
+        private static string FormatPlottedValue(DataPackExtension dataPackExtension, DataTypesWithCaption dataType) {
+            if (dataType == null) {
+                return "";
+            }
+
+            return string.Format("{0:N" + dataType.Precision + "} " + dataType.MeasureString, GetPlottedValue(dataPackExtension) * dataType.Factor);
         }
 
         /// <summary>
